Every range target sets off the moment its patrol is started, so several targets started together move in lockstep and are easy to predict. Let whoever starts a patrol optionally hold the target at its start point for a chosen time first. Patrols started without this must behave as today.

MoveToTarget takes the current position as the start point, clears _isMoveWaiting and _isMoveStartPoint, and fills the wait timer from duration. That means the first leg begins on the next movement update, and duration only matters once the target has reached an end. Two targets given the same speed, distance and duration therefore stay in step throughout. Making duration differ does not stagger the departure, and it changes every later stop as well.

The waiting branch already does nearly everything a delayed start needs. It counts _currentWaitTime down in unscaled time, and when the timer reaches zero it ends the wait, flips the direction and refills the timer. So I can begin the patrol inside a wait, with the timer set to the delay and _isMoveStartPoint set to true, and the flip then sends the target out on its usual first leg. A separate delay timer or a coroutine would give a second countdown to keep in agreement with this one. The dependence on the flip is easy to miss, so I want a comment beside the countdown as well as in MoveToTarget.

The delay becomes a trailing optional parameter, startDelay, defaulting to zero. The sniper tutorial starts its target with a speed of -5 and a duration of 3 and passes no delay. It still gets both flags false and a timer of 3, exactly the present state. With the same values and a delay of 1.5, the present code has no way to express the request. The new state is waiting, direction reversed and timer at 1.5; after 1.5 unscaled seconds the direction flips to outbound and the timer goes back to 3, so the stop at the far end keeps its full length.

A zero or negative delay has to mean no wait at all. If it went through the waiting branch, it would cost one update without movement, so the check is strictly greater than zero. A test should pin down that a call without the delay moves on its first update, that a delayed target holds its position until the time is up and then heads for the target point rather than away from it, and that the first stop lasts duration and not the delay. The existing comment about the first leg's timing holds only for an undelayed start, so it needs to say so.

@@ -129,6 +129,7 @@
             // Waiting and moving use unscaled time, so a slowed time scale does not slow the
             // target. After each wait the direction flips and the timer is refilled.
             _currentWaitTime -= UnityEngine.Time.unscaledDeltaTime;
+            // MoveToTarget relies on that flip: a start delay is a wait with the direction reversed.
             if (_currentWaitTime <= 0f)
             {
                 _isMoveWaiting = false;
@@ -156,19 +157,25 @@
         }
     }
 
-    public void MoveToTarget(Vector3 target, float speed, float duration)
+    /// <summary>
+    /// 在当前位置与目标点之间往返移动
+    /// </summary>
+    /// <param name="startDelay">首次出发前的等待时间(秒)，小于等于0则立即出发</param>
+    public void MoveToTarget(Vector3 target, float speed, float duration, float startDelay = 0f)
     {
         // The current position becomes the start point, and the first leg moves along local left.
-        // With speed 2 and local left pointing at a target 6 units away, the first wait begins
-        // after about 2.5 seconds, at 1 unit away.
+        // With speed 2, no start delay and local left pointing at a target 6 units away, the first
+        // wait begins after about 2.5 seconds, at 1 unit away.
         _moveStartPoint = transform.position;
         _moveTargetPoint = target;
         _currentMoveSpeed = speed;
         _moveWaitingTime = duration;
-        _currentWaitTime = _moveWaitingTime;
         _isMoving = true;
-        _isMoveStartPoint = false;
-        _isMoveWaiting = false;
+        // A start delay is a wait at the start point. The direction starts reversed, because the
+        // end of every wait flips it.
+        _isMoveWaiting = startDelay > 0f;
+        _isMoveStartPoint = _isMoveWaiting;
+        _currentWaitTime = _isMoveWaiting ? startDelay : _moveWaitingTime;
     }
 
     public override Transform GetPosByBodyPart(BodyPart type)
